The points bill report lets users see either all rows or only those still valid. Finding lapsed rows means picking them out of the full list by eye. Users need a third choice, 已过期, that shows only expired rows; the report should still open on 有效.

The radio group offers 全部 and 有效, and the switch in radio_CheckedChanged knows only those two tags. 有效 keeps rows whose enddate is today or later, while 全部 leaves the date test out, so expired rows only ever appear mixed in with valid ones. The natural counterpart is the same test turned round, enddate earlier than today, offered as a third button beside the others. The default argument stays 有效, so the report opens as it does now, including for the test that opens this window with APP_170114.

The less obvious part is is_type. According to the header comment, it replaces :as_type in the query text, so whatever I store there reaches the server. So far that is one of two words, and a query handed 已过期 would probably match neither of its branches. I therefore keep 全部 in is_type when the new button is chosen: the server is asked for the widest set and the client filter narrows it. Passing the new tag through would mean changing the stored query as well. That the query treats 全部 as all rows is my reading of the word and still has to be checked.

Take today as 2024-05-10 and a row with code A1 and enddate 2024-05-09. At present 有效 hides it and 全部 shows it among everything else. With the new choice the filter becomes enddate<date('2024-05-10') and  (not isnull(code)) and code<>'' , which keeps it. A row ending on 2024-05-10 fails that test and stays under 有效, so no row falls under both. A row with a null enddate should satisfy neither comparison and appear only under 全部, which seems right, since nothing says it has expired. Rows without a code are still dropped in every case.

Choosing a button only filters rows already loaded. If they were fetched under 有效, 已过期 probably shows nothing until the user queries again, just as 全部 would show no extra rows. A test should pin the boundary day, the null enddate, is_type being 全部 after 已过期 is chosen, and unchanged filters for the two existing tags. The group box should also be checked on screen for the width of three buttons.

@@ -1,9 +1,10 @@
 /*
- * Shows adjust_fath rows in a DataWindow report and filters them on the client by a two-button
+ * Shows adjust_fath rows in a DataWindow report and filters them on the client by a three-button
  * radio group. ue_initializtion binds the report, then applies the "有效" filter by passing that tag
  * string as the sender. Later button clicks go through the same radio_CheckedChanged. The chosen
  * tag is kept in is_type, and AddOperatorPurCondition puts it in place of :as_type in the query
- * text, so the server query follows the same choice.
+ * text, so the server query follows the same choice. The exception is "已过期", which is kept in
+ * is_type as "全部": the server returns all rows and the client filter leaves the expired ones.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
 			base.SetFormLayout();
 			this.QuickBox.Visible = false;
 			this.label1.Visible = false;
-			GroupBox GroupBox0 = CreateHRedioBox("全部,有效", "有效", 10, "");
+			GroupBox GroupBox0 = CreateHRedioBox("全部,有效,已过期", "有效", 10, "");
 			panel1.Controls.Add(GroupBox0);
 			GroupBox0.Location = new Point(60, (panel1.Height-GroupBox0.Height)/2);
 			GroupBox0.Text = "";
@@ -61,15 +62,19 @@
 				case "有效":
 					ls_filter = string.Format("enddate>=date('{0}')",DateTime.Today.ToString("yyyy-MM-dd"));
 					break;
+				case "已过期":
+					ls_filter = string.Format("enddate<date('{0}')",DateTime.Today.ToString("yyyy-MM-dd"));
+					break;
 				case "全部":
 					ls_filter = "";
 					break;
 			}
 			// Rows with a null or empty code are dropped in every case. "全部" gives only " (not
-			// isnull(code)) and code<>'' ", while "有效" puts today's enddate test and " and " in
-			// front of it; any other tag behaves like "全部".
+			// isnull(code)) and code<>'' ", while "有效" and "已过期" put their enddate test against
+			// today and " and " in front of it; any other tag behaves like "全部".
 			ls_filter = ls_filter + (ls_filter==string.Empty ? string.Empty : " and ") +" (not isnull(code)) and code<>'' ";
-			is_type = syntax_style;
+			// Only "全部" and "有效" go into the server query, so "已过期" asks it for all rows.
+			is_type = (syntax_style=="已过期" ? "全部" : syntax_style);
 			this.dw_report.SetFilter(ls_filter);
 			this.dw_report.Filter();
 			this.dw_report.SetRedrawOn();
